A UILabel builds its GUIStyle once, on the first OnGUI, and keeps it forever. Resize the window, or change TextSize, TextFont, TextOrientation, Wordwrap or Clipping while it runs, and the label keeps its old look. The placement rectangle does follow the new screen, so text can spill out of its box. Glyph precaching also runs only from Awake and only for the normal style. A font assigned after Awake, or bold/italic text, is never warmed up. The label should keep its style and glyph cache in step with the screen and its own fields.

Today OnGUI guards style creation with FontDataIsBuilt. The first call runs BuildFontData, which calls CalcAspect and creates a GUIStyle from TextOrientation, Wordwrap, Clipping, TextFont and Mathf.RoundToInt(TextSize*PixPerUnit). It then sets the flag, and BuildFontData never runs again. The comment in BuildFontData says this outright: the pixel size is fixed at the first draw and resizing keeps it. Every later call only touches textColor and fontStyle, then computes ScreenCoords through CalcScreenCoords using a PixPerUnit that CalcAspect refreshes on every drawn call.

That split is the weakness. The rectangle scales with the screen's shorter side and the font does not. Take a label at TextSize 0.08 with the default Position height of 0.1, first drawn on 1920x1080. PixPerUnit is 1080, so fontSize is round(86.4) = 86 and the box is 108 pixels tall. Shrink the window to 1280x720. CalcAspect now gives 720, so the box becomes 72 pixels tall, but Style.fontSize stays 86. With the default TextClipping.Overflow, the text runs out of its box. With Clipping on, it gets cut. The same staleness hits a caller that changes TextSize, TextFont or the alignment fields at runtime: the fields change and nothing on screen does.

Precaching has two gaps of its own. Awake computes the short side and, if TextFont is already set, starts PrecacheFontGlyphs with FontStyle.Normal. Labels created from code probably get their font only after the component is added (Scenes assigns TextFont in a setup lambda), so Awake probably sees null and no glyphs are ever requested. Also, a label with Bold or Italic set draws in a different style from the one that was cached, so the per-frame spreading that the coroutine exists for does not help it.

I want one rule. Whenever the values the style was built from differ from the current ones, rebuild the style. Whenever the font, pixel size or font style the glyph cache was requested for differ from what is about to be drawn, request it again. Both are cheap comparisons against a snapshot taken at build or request time.

For the style, I keep a snapshot of what the current Style was made from: BuiltPixPerUnit, BuiltTextSize, BuiltFont, BuiltOrientation, BuiltWordwrap and BuiltClipping. BuildFontData fills them in right after it sets up the style. A new StyleIsStale compares each one with the live value. OnGUI now calls CalcAspect first, unconditionally, and then rebuilds when FontDataIsBuilt is false or StyleIsStale returns true. Since CalcAspect has already run by then, BuildFontData no longer calls it, and the CalcAspect call inside the drawing block goes away for the same reason. PixPerUnit always comes from an int screen dimension, so comparing the floats exactly is safe.

I considered just rebuilding the style on every OnGUI. That would allocate a GUIStyle several times per frame, since OnGUI runs once per GUI event. The snapshot check allocates only when something really changed. There is no resize callback in this class to hang the rebuild on, and polling the values we already read is the simplest thing that stays correct. Rotating a device swaps width and height, but the shorter side stays the same, so PixPerUnit does not change and no rebuild happens. That is right, because the font size would come out identical.

Colour and bold/italic are not part of the snapshot. OnGUI already reapplies textColor every drawn call and sets fontStyle from the flags, so a rebuilt style, which starts at Normal, picks them up on the same call. I fold the four Bold/Italic branches into a CurrentFontStyle helper because the precache path needs the same mapping. The mapping stays as it was: neither flag gives Normal, Bold alone gives Bold, Italic alone gives Italic, and both give BoldAndItalic.

For the glyph cache, EnsureGlyphsPrecached takes a pixel size and a FontStyle. It returns at once if TextFont is null or if the font, size and style equal PrecachedFont, PrecachedSize and PrecachedStyle. Otherwise it stops any running PrecacheRoutine, records the new triple and starts PrecacheFontGlyphs again. The coroutine clears PrecacheRoutine when its loop ends. The glyph string is never empty, so the coroutine always yields before finishing, and the handle returned by StartCoroutine is stored before the coroutine can clear it. Awake now goes through this helper with the same short-side size it computed before and with CurrentFontStyle instead of a fixed Normal. OnGUI calls it with Style.fontSize and Style.fontStyle just before drawing.

On 1920x1080 with TextSize 0.08 and no bold or italic, Awake requests 86 pixels in Normal. The first OnGUI builds a style with fontSize 86 and style Normal, and the check sees the same font, size and style, so nothing is requested twice. After a resize to 1280x720, the style is rebuilt at round(57.6) = 58, and the next drawn call sees 58 against the recorded 86. It stops the old coroutine if that is still running and starts caching at 58. If a caller sets Bold, the drawn style becomes Bold and a Bold request starts once. Toggling it back to Normal starts another, which costs one glyph per frame and nothing else.

Deactivating a GameObject kills its coroutines. If that happens mid-run, the recorded triple would claim a cache that was never finished. So an OnDisable stops a running PrecacheRoutine, clears the handle and forgets PrecachedFont, and the next drawn call then requests the glyphs again. If the routine had already finished, the handle is null and nothing is forgotten, so re-enabling does not repeat finished work.

Edge cases follow the existing behaviour. While TextFont is null, the style is still built, as it is now, and nothing is drawn or precached. When a font is later assigned, StyleIsStale sees BuiltFont differ and rebuilds with the font. The drawing block then runs and the precache is requested for the first time. If TextSize*PixPerUnit rounds to 0, the style gets fontSize 0, exactly as before. AlphaShowing and Showing gating are untouched, and so is CalcScreenCoords, so ScreenCoords for a given screen stay as they are. The existing menu test expecting (x:320, y:288, width:320, height:64) must still pass unchanged.

Three comments become false or incomplete and need mending. The header says the style is never rebuilt. The Awake comment does not say which style the glyphs are cached in. The BuildFontData comment says resizing keeps the old size. I rewrite each one to describe the rebuild and re-request rules.

Tests should pin down several behaviours. After the screen's shorter side changes between OnGUI calls, Style.fontSize follows the new short side; in the example above, 86 becomes 58. A label whose TextFont is set after Awake starts precaching on its first drawn call. Changing Bold on a drawn label triggers a precache request in the matching style exactly once. Two consecutive draws with nothing changed neither rebuild the style nor restart the coroutine.

@@ -1,11 +1,13 @@
 /*
  * Draws Text with the immediate-mode GUI on each OnGUI call, sized and placed in units of the
  * screen's shorter side. Awake starts a coroutine that asks TextFont to rasterise one glyph per
- * frame, at the pixel size the label will use. The first OnGUI builds a GUIStyle from the
- * alignment, wrap, clipping, font and size fields, and that style is never rebuilt. Later calls
- * only refresh the colour and bold/italic, recompute the pixel rectangle from Position and
- * PositionOrientation, and draw an optional frame plus the label. Nothing is drawn while TextFont
- * is null.
+ * frame, at the pixel size and bold/italic style the label will use; the request is repeated
+ * whenever the font, pixel size or style being drawn differs from the one last requested. OnGUI
+ * builds a GUIStyle from the alignment, wrap, clipping, font and size fields, and rebuilds it
+ * whenever one of those fields or the screen's shorter side has changed since the last build.
+ * Every drawn call refreshes the colour and bold/italic, recomputes the pixel rectangle from
+ * Position and PositionOrientation, and draws an optional frame plus the label. Nothing is drawn
+ * while TextFont is null.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,12 +34,24 @@
 	private Vector2 ScreenSize = new Vector2(0.0f, 0.0f);
 	private Rect ScreenCoords;
 	private GUIStyle Style;
+	// Values the current Style was built from; a change in any of them rebuilds it.
+	private float BuiltPixPerUnit;
+	private float BuiltTextSize;
+	private Font BuiltFont;
+	private TextAnchor BuiltOrientation;
+	private bool BuiltWordwrap;
+	private bool BuiltClipping;
 
 	//FONT VARS
 	public Font TextFont = null;
 	public bool Bold = false;
 	public bool Italic = false;
 	private bool FontDataIsBuilt = false;
+	// Font, pixel size and style the glyph cache was last requested for.
+	private Font PrecachedFont = null;
+	private int PrecachedSize = 0;
+	private FontStyle PrecachedStyle = FontStyle.Normal;
+	private Coroutine PrecacheRoutine = null;
 
 	//FONT CACHING CODE
 	static readonly string kPrecacheFontGlyphsString = "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789!@#$%^&*()-_+=~`[]{}|\\:;\"'<>,.?/ ";
@@ -49,10 +63,32 @@
 	//FONT INITIALIZATION
 	void Awake () {
 		// Uses the same short-side rule as CalcAspect. On 1920x1080 with TextSize 0.08, glyphs are
-		// cached at round(86.4) = 86 pixels, which matches the style's fontSize.
+		// cached at round(86.4) = 86 pixels in the current bold/italic style, which matches the
+		// style's fontSize, so the first OnGUI does not request them again.
 		int pixPerUnit = Screen.width > Screen.height ? Screen.height : Screen.width;
-		if(TextFont != null) StartCoroutine(PrecacheFontGlyphs(TextFont, Mathf.RoundToInt(TextSize*pixPerUnit), FontStyle.Normal, kPrecacheFontGlyphsString));
+		EnsureGlyphsPrecached(Mathf.RoundToInt(TextSize*pixPerUnit), CurrentFontStyle());
 	} //Awake
+
+	void OnDisable () {
+		// Deactivating the object ends the coroutine; stop it here either way and forget the
+		// unfinished request so the next drawn OnGUI starts it again.
+		if(PrecacheRoutine != null){
+			StopCoroutine(PrecacheRoutine);
+			PrecacheRoutine = null;
+			PrecachedFont = null;
+		}
+	} //OnDisable
+
+	//FONT CACHE REQUEST
+	void EnsureGlyphsPrecached (int fontSize, FontStyle style) {
+		if(TextFont == null) return;
+		if(TextFont == PrecachedFont && fontSize == PrecachedSize && style == PrecachedStyle) return;
+		if(PrecacheRoutine != null) StopCoroutine(PrecacheRoutine);
+		PrecachedFont = TextFont;
+		PrecachedSize = fontSize;
+		PrecachedStyle = style;
+		PrecacheRoutine = StartCoroutine(PrecacheFontGlyphs(TextFont, fontSize, style, kPrecacheFontGlyphsString));
+	} //EnsureGlyphsPrecached
 
 	//FONT INITIALIZER
 	IEnumerator PrecacheFontGlyphs (Font theFont, int fontSize, FontStyle style, string glyphs) {
@@ -60,30 +96,27 @@
 			theFont.RequestCharactersInTexture(glyphs[i].ToString(), fontSize, style);
 			yield return null; // Wait a frame until we do the next one
 		} //for
+		PrecacheRoutine = null;
 	} //PrecacheFontGlyphs
 
 	void OnGUI () {
-		// Actual Building of FONT
-		if(!FontDataIsBuilt){
+		// Actual Building of FONT: on the first call, and again whenever the screen's shorter
+		// side or a field the style is made from has changed since the last build.
+		CalcAspect();
+		if(!FontDataIsBuilt || StyleIsStale()){
 			BuildFontData();
 			FontDataIsBuilt =  true;
 		}
 
 		if(Showing && AlphaShowing && TextFont != null){
-			CalcAspect();
 			// Actual Setting of Label
 			Style.normal.textColor = TextColor;
-			// The four branches cover every Bold/Italic combination, so fontStyle follows the
-			// flags even though BuildFontData left it Normal.
-			if(!Bold && !Italic){
-				Style.fontStyle = FontStyle.Normal;
-			} else if( Bold && !Italic){
-				Style.fontStyle = FontStyle.Bold;
-			} else if(!Bold &&  Italic){
-				Style.fontStyle = FontStyle.Italic;
-			} else if( Bold &&  Italic){
-				Style.fontStyle = FontStyle.BoldAndItalic;
-			}
+			// fontStyle follows the Bold/Italic flags on every call, even though BuildFontData
+			// leaves it Normal.
+			Style.fontStyle = CurrentFontStyle();
+			// Cache glyphs for the size and style actually drawn; does nothing while they match
+			// the last request.
+			EnsureGlyphsPrecached(Style.fontSize, Style.fontStyle);
 			CalcScreenCoords();
 			if(ShowFrame){
 				GUI.Box(ScreenCoords, string.Empty);
@@ -95,7 +128,7 @@
 	} //OnGUI
 
 	void BuildFontData () {
-		CalcAspect();
+		// OnGUI has already called CalcAspect, so PixPerUnit is current here.
 		Style = new GUIStyle();
 		Style.name = "datstyle";
 		Style.alignment = TextOrientation;
@@ -106,12 +139,34 @@
 			Style.clipping = TextClipping.Overflow;
 		}
 		Style.font = TextFont;
-		// The pixel size is fixed from the screen at the first draw; resizing later keeps this
-		// size.
+		// The pixel size follows the screen's shorter side at build time; a resize that changes
+		// the shorter side makes StyleIsStale rebuild the style at the new size.
 		Style.fontSize = Mathf.RoundToInt(TextSize*PixPerUnit);
 		Style.fontStyle = FontStyle.Normal;
 		Style.normal.textColor = TextColor;
+		BuiltPixPerUnit = PixPerUnit;
+		BuiltTextSize = TextSize;
+		BuiltFont = TextFont;
+		BuiltOrientation = TextOrientation;
+		BuiltWordwrap = Wordwrap;
+		BuiltClipping = Clipping;
 	} //BuildFontData
+
+	bool StyleIsStale () {
+		return PixPerUnit != BuiltPixPerUnit
+			|| TextSize != BuiltTextSize
+			|| TextFont != BuiltFont
+			|| TextOrientation != BuiltOrientation
+			|| Wordwrap != BuiltWordwrap
+			|| Clipping != BuiltClipping;
+	} //StyleIsStale
+
+	FontStyle CurrentFontStyle () {
+		if(Bold && Italic) return FontStyle.BoldAndItalic;
+		if(Bold) return FontStyle.Bold;
+		if(Italic) return FontStyle.Italic;
+		return FontStyle.Normal;
+	} //CurrentFontStyle
 
 	void CalcAspect () {
 		if(Screen.width > Screen.height){
